Aborting a running calculation from the progress dialog should leave no trace of the calculation that was just started. Today, both the quick recalculation and the "new calculation" path try to delete the unfinished record on abort, but the record is still in the database afterwards. Each aborted attempt therefore leaves an orphaned, half-finished calculation behind for the technology. After an abort, the unfinished calculation should really be gone, and the calculation that was current before should still be current. Clean-up after an error during calculation must keep working as it does now.

The defect is in the order of calls in the abort branches. When `waitForCalc.IsAborting` is true, the code calls `Save`, `LeaveEditmode` and `Delete` on `newKalk`, and only then `dbConn.Rollback()`. The deletion therefore runs inside the open transaction, and the rollback that follows takes it back along with everything else done since the transaction began.

That would be harmless if the record had been created inside the same transaction, because the rollback would then remove it as well. In `SchnellKalkulation` it is not: `newKalk.Save()` runs first, then `Bearbeiter` is set, and the comment introducing the transaction comes after both. The row is already stored when the transaction starts, so a rollback returns the database to a state that contains it. `Neu` has the same abort sequence, with `Delete` directly before `Rollback`, and follows the same pattern.

Suppose the current calculation has the ID 40 and the quick recalculation stores its new record as 41. The user aborts halfway through. Under the present lines 41 is saved again, leaves edit mode and is deleted, and the rollback then undoes that deletion, so 40 and 41 both remain. With the order reversed, the rollback discards the partial results first, and 41 is then deleted with no transaction open that could take the deletion back. Only 40 remains, and its current flag is untouched because the switch to the new calculation comes after the abort check.

Now take an exception in the middle of calculating 41. The catch block already does this correctly: it rolls back if `dbConn.InTransaction` is true, then marks the record as not current, saves it, leaves edit mode and deletes it. Record 41 is gone today and will still be gone afterwards. So the file already holds the right sequence, and the abort branches simply do not follow it.

I could swap the lines in the two abort branches and stop there. But the same clean-up would then exist four times, twice on abort and twice on error, and it is exactly that duplication that let two copies drift into the wrong order. I prefer one private method, `KalkulationVerwerfen`, which rolls back and then deletes, called from all four places. The reason for the order is then written down once, next to the code that depends on it.

Another option is to move the first `Save` into the transaction so that the rollback alone removes the record. I decide against it. It would change how long the transaction stays open and what the worker finds stored when it starts, and the error path would then be deleting a record that the rollback had already removed. Correcting the order of the clean-up is the smaller step and leaves the successful run alone.

Sharing the method brings two small differences to the abort branches. The rollback becomes conditional on `dbConn.InTransaction`, where today it is unconditional. That is the safer form, since the successful path in `Neu` also checks the flag before committing. The method also sets `Status` to false before saving. On an abort the new calculation has not been flagged as current yet, so this should make no difference there, but the error path needs it because an exception can arrive after the flag has been set.

The null check and the check on `AktuelleTechnologie` move into the method unchanged, because the catch blocks can be reached before `newKalk` has been assigned. In the abort branches the object always exists, so the checks cost nothing. The event cache handling stays in the callers: `ClearCache` still follows the clean-up in all four places, so events raised by saving and deleting are dropped as before. The abort branches also go on closing the cache events and returning.

One thing remains to be checked. After a rollback, `newKalk` in memory may hold child objects that were stored during the calculation and no longer exist in the database. Saving it in that state is what the error path does today, so I expect it to work on abort too, but it deserves a try with several quantity tiers. It also has to be confirmed that the worker has stopped using the connection by the time the progress dialog returns. The present code relies on that as well.

A test should start a quick recalculation, abort it, and check that the number of calculations for the technology is the same as before and that the previously current one is still current. The same check belongs to `Neu`. A third case should make the calculation throw and confirm that the new record is gone, so that the shared method is pinned down for the error path too. The comments around the transaction and the abort check should also say that the record is stored before the transaction begins, because that is the fact the order depends on.

@@ -395,6 +395,27 @@
 			newKalk.MaschinenKosten = tmpEinrichtung.MaschinenKosten;
 		}
 
+		/// <summary>
+		/// verwirft eine begonnene Kalkulation: rollt die Transaktion zurück und löscht danach den Datensatz
+		/// </summary>
+		/// <param name="newKalk">zu verwerfende Kalkulation, darf null sein</param>
+		private void KalkulationVerwerfen(Kalkulation newKalk)
+		{
+			// The rollback has to come first: the record is stored before the transaction begins,
+			// so a Delete inside the transaction would be undone by the rollback.
+			if (dbConn.InTransaction)
+			{
+				dbConn.Rollback();
+			}
+			if (newKalk != null && newKalk.AktuelleTechnologie != null)
+			{
+				newKalk.Status = false;
+				newKalk.Save();
+				newKalk.LeaveEditmode();
+				newKalk.Delete();
+			}
+		}
+
 		protected void SchnellKalkulation()
 		{
 			if(aktKalkulation == null) // versuchen aus der Datenbank zu laden
@@ -471,7 +492,8 @@
 						newKalk.Bearbeiter = User.Current;
 
 						// The transaction covers calculation and status switch, so an abort or
-						// error rolls back both.
+						// error rolls back both. The new record is saved above, before it begins,
+						// so the rollback does not remove it and it is deleted afterwards.
 						dbConn.BeginTransaction();
 						using (TimeProgressDialog waitForCalc = new TimeProgressDialog(true, true, true))
 						{
@@ -487,15 +509,12 @@
 								Kalkulieren(waitForCalc);
 							}
 
-							// On abort the new calculation is saved, leaves edit mode and is
+							// On abort the results are rolled back and the new calculation is then
 							// deleted so no half-finished record remains; the cache events started
 							// above are closed before returning.
 							if (waitForCalc.IsAborting)
 							{
-								newKalk.Save();
-								newKalk.LeaveEditmode();
-								newKalk.Delete();
-								dbConn.Rollback();
+								KalkulationVerwerfen(newKalk);
 								FenvitoEvents.ClearCache();
 								FenvitoEvents.EndCacheEvents(null);
 								return;
@@ -539,18 +558,8 @@
 			}
 			catch(Exception ex)
 			{				
-				if (dbConn.InTransaction)
-				{
-					dbConn.Rollback();
-				}
 				// On failure the new record is marked not current and deleted.
-				if (newKalk != null && newKalk.AktuelleTechnologie != null)
-				{
-					newKalk.Status = false;
-					newKalk.Save();
-					newKalk.LeaveEditmode();
-					newKalk.Delete();
-				}
+				KalkulationVerwerfen(newKalk);
 				FenvitoEvents.ClearCache();
 				// When the calculation itself already reported its error, no second notification
 				// is shown.
@@ -749,10 +758,7 @@
                                     }
                                     if (waitForCalc.IsAborting)
                                     {
-                                        newKalk.Save();
-                                        newKalk.LeaveEditmode();
-                                        newKalk.Delete();
-                                        dbConn.Rollback();
+                                        KalkulationVerwerfen(newKalk);
                                         FenvitoEvents.ClearCache();
                                         FenvitoEvents.EndCacheEvents(null);
                                         return;
@@ -792,17 +798,7 @@
 			}
 			catch(Exception ex)
 			{
-                if (dbConn.InTransaction)
-                {
-                    dbConn.Rollback();
-                }
-                if (newKalk != null && newKalk.AktuelleTechnologie != null)
-                {
-                    newKalk.Status = false;
-                    newKalk.Save();
-                    newKalk.LeaveEditmode();
-                    newKalk.Delete();
-                }
+                KalkulationVerwerfen(newKalk);
                 FenvitoEvents.ClearCache();
 				FenvitoEvents.Notification(ex);
 			}
